Magic Shield picks its soldiers once, at the moment of the cast. Anyone who walks into the circle a second later gets nothing, anyone who walks out keeps the protection, and a cast on empty ground is over almost at once. Designers should be able to set up a shield that belongs to the ground instead: while it lasts, attacking soldiers entering the area become protected, those leaving it lose protection, and the spell runs its full duration even when nobody is inside. How often the area is rechecked should be adjustable. This must be opt-in; existing shield spells must behave exactly as they do now.

The spell decides who is protected exactly once. OnStart asks the object tracker for attacking soldiers within Radius, calls ShieldUp on each one that has both a ShieldComponent and a HealthComponent, subscribes to its death and stores it in shieldedObjects. The comment above that query says outright that soldiers entering the radius later are not shielded. After that, the update only decides when to end the spell; it never looks at the area again.

That makes sense for a shield that attaches to soldiers, but it rules out one that attaches to a place. For a column walking through a circle, the result depends on who happened to be inside on one particular update. The need is therefore for a second mode, and I want it as a switch on the same component, because everything else about the spell, from the modifier to the way shields are lowered, is the same in both modes.

Two existing rules work against an area shield, and both have to give way when the mode is on. The first is the ending condition in the SpellOn case, which finishes the spell when the timer reaches Duration or when shieldedObjects is empty. The second is in health_OnDeathEvent, which sets spellTimer to Duration as soon as the last shielded soldier dies. With a fixed set, an empty list means nothing is left to do. With an area, an empty list only means that nobody is inside at the moment. If I changed one rule and forgot the other, the shield would still vanish early, either on an empty cast or after a death.

I add a boolean, ShieldFollowsArea, false by default, and AreaCheckInterval in seconds, set to 0.25 in the constructor next to the other defaults. The boolean guards both early-ending rules and the periodic check. With it off, the condition reduces to the present one and the handler still moves the timer forward, so a shield that does not opt in ends at the same moments as before.

I considered querying the tracker on every update and leaving out the interval. It would be simpler, but it costs a range query and list comparisons each step for a change that a player can hardly see. A quarter of a second is short beside the default Duration of 8. A designer who does want a check on every update can set the interval to zero, since the comparison is greater-or-equal and the timer then passes it each time.

The check runs from OnConstantUpdate and accumulates Scene.ConstantDeltaTime in a ConstantTime, just as spellTimer does. The component carries on in headless mode, where OnStart only skips the effect and the sound, so shield changes should depend on the constant step and not on anything tied to rendering. Resetting the check timer to zero drops any excess, which means the real spacing rounds up to a whole number of steps. That is acceptable for this purpose.

An area check does two things in order. It first walks shieldedObjects backwards and lowers the shield of every entry that the fresh query does not contain. It then shields whoever is in the query and not yet in the list. Walking backwards keeps RemoveAt safe, as the ending loop already does. Soldiers who simply stay inside are untouched, so their ShieldUp is not repeated and stays matched by exactly one ShieldDown.

That pairing is the most important invariant here. Raising a shield, adding to the list and subscribing must happen together, and lowering must always come with unsubscribing. Today the lowering pair is written out twice, once in the ending loop and once in OnStop, and leaving the area would make a third copy. I move the pair into one small method and let all three paths use it. The raising code moves out of OnStart in the same way, because the start and the later checks need identical treatment, including the test for both components.

Death needs extra care. The handler removes the dead soldier from shieldedObjects, which is enough when the set is never refreshed. With repeated queries, the tracker might still list a soldier that has just died, and the next check would shield the body and wait for a death event that probably never comes again. I do not know when the tracker drops dead soldiers, so the spell remembers those that died under its shield and skips them. That list is cleared in OnStop together with shieldedObjects. A soldier that dies without ever being shielded here is not covered by it; whether the tracker could still return one is worth checking, although the query at the start has the same exposure today.

Take a cast with the defaults, Radius 40 and Duration 8, where one soldier is inside, walks out at 3 seconds, and a second one arrives at 5 seconds. Under the present lines the first keeps the shield until the spell ends at 8 seconds and the second never receives one. With the new mode on, the first loses the shield at the first check after leaving, roughly a quarter of a second later, and the second gains it at the first check after arriving and keeps it until 8 seconds or until leaving. Between those moments the list is empty and the spell carries on. With the mode off, the outcome is the same as today.

The second example is a cast on empty ground. At present shieldedObjects.Count is 0 on the first update, so the ending branch runs at once, plays CastingEndSfx if one is set, and moves to Ending. With the mode on, that branch waits until spellTimer reaches 8 seconds, and soldiers who come in before then are picked up. This is the case that makes the option useful for casting ahead of a moving column.

On the final update the ending branch comes first and the area check sits in its else, so the spell never shields someone on the same step on which it lowers everything. When the spell is stopped early, OnStop lowers whatever is still in the list, which by then reflects the latest check. A soldier wavering on the boundary can gain and lose the shield repeatedly, but at most once per check; I accept that rather than add a second radius that designers would have to understand.

One thing to keep an eye on is a soldier that leaves the tracker for a reason other than death. It then counts as having left the area, and its shield is lowered through its components. The ending loop already does the same for any entry still in the list, so the new path asks for nothing the old one did not. The effect spawned at the cast is not touched either; whether its length suits an area shield is probably a matter for the template.

A test should fix both modes. With the option off: a late arrival is never shielded, a soldier who leaves keeps the shield, an empty cast ends on its first update, and the last death ends the spell early. With it on: arrivals and departures are reflected within one interval, a soldier who stays gets exactly one ShieldUp and one ShieldDown, one who leaves and returns gets two of each, a dead soldier is not shielded again, and neither an empty area nor the last death shortens the spell. Stopping it midway should leave no shield up and no handler attached.

@@ -4,6 +4,9 @@
  * OnConstantUpdate counts up a timer. When the timer reaches Duration or no shielded soldier is
  * left, it lowers every shield, unsubscribes and moves to Ending. The next update then destroys
  * the spell's own object. OnStop lowers any shields still up when the spell is stopped early.
+ * With ShieldFollowsArea set, the area is checked again every AreaCheckInterval seconds: soldiers
+ * who have entered are shielded, soldiers who have left lose their shield, and only Duration ends
+ * the spell, even while nobody is shielded.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -31,6 +34,15 @@
         /// ShieldDown with unsubscribing, except death, which only unsubscribes.
         /// </summary>
         List<GameObject> shieldedObjects = new List<GameObject>();
+        /// <summary>
+        /// Soldiers that died under this shield. An area check must not shield them again if the
+        /// tracker still lists them.
+        /// </summary>
+        List<GameObject> fallenObjects = new List<GameObject>();
+        /// <summary>
+        /// Time since the last area check; it only advances while ShieldFollowsArea is set.
+        /// </summary>
+        ConstantTime areaCheckTimer;
 
         [DisplayableParameter("EffectArea")]
         [Radius]
@@ -60,11 +72,25 @@
         [DisplayableParameter("DamageReduction")]
         public int InfoPercent { get; set; }
 
+        /// <summary>
+        /// When set, the shield belongs to the area and not to the soldiers found at the start:
+        /// entering raises it, leaving lowers it, and the spell always lasts for Duration.
+        /// </summary>
+        public bool ShieldFollowsArea { get; set; }
+
+        /// <summary>
+        /// Seconds between two area checks; zero checks on every update. Only used when
+        /// ShieldFollowsArea is set.
+        /// </summary>
+        public float AreaCheckInterval { get; set; }
+
         public MagicShieldSpellComponent()
         {
             Radius = 40;
             Duration = 8;
             ShieldDamageModifier = 0.5f;
+            ShieldFollowsArea = false;
+            AreaCheckInterval = 0.25f;
         }
 
         public override void OnStart()
@@ -75,26 +101,11 @@
             GameObject greg = Scene.GetGameplay();
             objectTracker = greg.GetComponent<ObjectTrackerComponent>();
 
-            // The soldier set is taken once, so soldiers entering the radius later are not
-            // shielded.
-            List<GameObject> soldiersInRange = objectTracker.GetAll(TrackedObject.AttackingSoldier, GameObject.WorldPosition, Radius).ToList();
-
-            foreach (GameObject go in soldiersInRange)
-            {
-                // The Contains check keeps a soldier listed twice from being shielded twice.
-                if (!shieldedObjects.Contains(go))
-                {
-                    ShieldComponent shield = go.GetComponent<ShieldComponent>();
-                    HealthComponent health = go.GetComponent<HealthComponent>();
-
-                    if (shield != null && health != null)
-                    {
-                        shield.ShieldUp(ShieldDamageModifier);
-                        shieldedObjects.Add(go);
-                        health.OnDeathEvent += health_OnDeathEvent;
-                    }
-                }
-            }
+            areaCheckTimer = ConstantTime.Zero;
+
+            // Without ShieldFollowsArea the soldier set is taken only here, so soldiers entering
+            // the radius later are not shielded.
+            ShieldSoldiers(GetSoldiersInRange());
 
             if (!Scene.Headless)
             {
@@ -118,8 +129,9 @@
             {
                 case State.SpellOn:
                     // If no soldier was shielded at the start, the count is already zero and the
-                    // spell ends on its first update.
-                    if (spellTimer >= ConstantTime.FromSeconds(Duration) || shieldedObjects.Count == 0)
+                    // spell ends on its first update. A shield that follows the area waits for
+                    // soldiers to arrive instead.
+                    if (spellTimer >= ConstantTime.FromSeconds(Duration) || (!ShieldFollowsArea && shieldedObjects.Count == 0))
                     {
                         if (!string.IsNullOrEmpty(CastingEndSfx))
                             VoxManager.PlaySound(CastingEndSfx);
@@ -128,12 +140,21 @@
                         // visited.
                         for (int i = shieldedObjects.Count - 1; i >= 0; i--)
                         {
-                            shieldedObjects[i].GetComponent<ShieldComponent>().ShieldDown(ShieldDamageModifier);
-                            shieldedObjects[i].GetComponent<HealthComponent>().OnDeathEvent -= health_OnDeathEvent;
+                            LowerShield(shieldedObjects[i]);
                             shieldedObjects.RemoveAt(i);
                         }
 
                         state = State.Ending;
+                    }
+                    else if (ShieldFollowsArea)
+                    {
+                        areaCheckTimer += Scene.ConstantDeltaTime;
+
+                        if (areaCheckTimer >= ConstantTime.FromSeconds(AreaCheckInterval))
+                        {
+                            areaCheckTimer = ConstantTime.Zero;
+                            UpdateShieldedArea();
+                        }
                     }
                     break;
 
@@ -154,11 +175,11 @@
 
             foreach (GameObject go in shieldedObjects)
             {
-                go.GetComponent<ShieldComponent>().ShieldDown(ShieldDamageModifier);
-                go.GetComponent<HealthComponent>().OnDeathEvent -= health_OnDeathEvent;
+                LowerShield(go);
             }
 
             shieldedObjects.Clear();
+            fallenObjects.Clear();
         }
 
         public override float Progress
@@ -170,12 +191,70 @@
             }
         }
 
+        List<GameObject> GetSoldiersInRange()
+        {
+            return objectTracker.GetAll(TrackedObject.AttackingSoldier, GameObject.WorldPosition, Radius).ToList();
+        }
+
+        /// <summary>
+        /// Lowers the shield of soldiers who have left the area and shields those who have
+        /// entered it. Soldiers who stayed inside are not touched.
+        /// </summary>
+        void UpdateShieldedArea()
+        {
+            List<GameObject> soldiersInRange = GetSoldiersInRange();
+
+            // Backwards for the same reason as when the spell ends.
+            for (int i = shieldedObjects.Count - 1; i >= 0; i--)
+            {
+                if (!soldiersInRange.Contains(shieldedObjects[i]))
+                {
+                    LowerShield(shieldedObjects[i]);
+                    shieldedObjects.RemoveAt(i);
+                }
+            }
+
+            ShieldSoldiers(soldiersInRange);
+        }
+
+        void ShieldSoldiers(List<GameObject> soldiers)
+        {
+            foreach (GameObject go in soldiers)
+            {
+                // Keeps a soldier listed twice, or shielded by an earlier check, from being
+                // shielded twice.
+                if (shieldedObjects.Contains(go) || fallenObjects.Contains(go))
+                    continue;
+
+                ShieldComponent shield = go.GetComponent<ShieldComponent>();
+                HealthComponent health = go.GetComponent<HealthComponent>();
+
+                if (shield != null && health != null)
+                {
+                    shield.ShieldUp(ShieldDamageModifier);
+                    shieldedObjects.Add(go);
+                    health.OnDeathEvent += health_OnDeathEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShieldSoldiers for one soldier; the caller takes it out of shieldedObjects.
+        /// </summary>
+        void LowerShield(GameObject go)
+        {
+            go.GetComponent<ShieldComponent>().ShieldDown(ShieldDamageModifier);
+            go.GetComponent<HealthComponent>().OnDeathEvent -= health_OnDeathEvent;
+        }
+
         void health_OnDeathEvent(object sender, HealthComponent.DeathEventArgs e)
         {
             shieldedObjects.Remove(e.DeadGo);
+            fallenObjects.Add(e.DeadGo);
             (sender as HealthComponent).OnDeathEvent -= health_OnDeathEvent;
 
-            if (shieldedObjects.Count == 0)
+            // A shield that follows the area stays up for soldiers still to come.
+            if (!ShieldFollowsArea && shieldedObjects.Count == 0)
                 spellTimer = ConstantTime.FromSeconds(Duration);
         }
 
